The rotate and resize steps for native hot points each spell out two position numbers by hand. The rule that ties the second number to the first exists only in comments, so a mistyped pair would compile and quietly act on the wrong side of a group. These steps and the hatch steps also each repeat the same raw read of the state record's first eight bytes. Please rework all ten so that each rotate or resize step states one position, the opposite one follows from a shared rule, and the state read is defined once. Handler signatures and the values handed on must stay exactly as they are.

The eight rotate and resize steps all do the same thing. Each copies the vector set out of point, reads a long from the start of state, and calls RotateGroup or ResizeGroup with that long, the copy and two small integers. The only real differences between them are the record type, the function called and the pair of integers, and the pairs are typed out as bare literals: 3, 1, then 2, 0, then 1, 3, then 0, 2, once for rotate and once more for resize.

The pairs are not arbitrary. The comment on RotateGroupStep33 says that the second constant is the first plus two, modulo four, and the comments on later steps go through the arithmetic again. So the rule is known and matters enough to be explained several times, but nothing in the code enforces it. If somebody changes one literal and not its partner, the compiler accepts it, and the only defence is a reader who checks the sum by hand.

The consequence would be unpleasant to track down. A step that passes 2, 3 instead of 2, 0 throws nothing here. It hands RotateGroup a combination that none of the steps is meant to produce, and the effect probably shows up as a group turning or stretching about the wrong place. I have no evidence that this has happened, and the present pairs all satisfy the rule, so this is about removing a trap and not about repairing a wrong result.

The second repetition is the read of the state record. The expression that casts state to a long pointer and dereferences it appears ten times, in the eight group steps and in the two hatch steps. It carries a layout requirement, namely that the record begins with an eight-byte value and that state is non-null, and that requirement is explained in differing words in several of the bodies and left unsaid in others. I want one place that performs the read and states what it needs.

For the pairs, I let each step declare a single local constant, position, and compute the other argument from it as position plus OppositePositionOffset, modulo GroupPositionCount. The count is 4 and the offset is half the count, so 2. A step then contains one number that a person chooses, and the second follows from it. A mismatched pair can no longer be produced by mistyping a literal in a step, because there is no second literal left to mistype.

Taking RotateGroupStep27 as an example, the present body passes 3 and 1. With position set to 3, the expression is 3 plus 2, which is 5, and 5 modulo 4 is 1, so RotateGroup still receives 3 and 1. For ResizeGroupStep57 the present body passes 2 and 0. With position 2 the sum is 4, the remainder is 0, and ResizeGroup receives 2 and 0 as before. Those are the two positions where the wrap matters. For 1 and 0 the sums are 3 and 2, which already lie inside the range and match the present 1, 3 and 0, 2.

The obvious alternative is a pair of private helpers that take the state, the point and an int, and work out the second number at run time. That would be shorter, but it would pass int variables where the present code passes literals. RotateGroup and ResizeGroup are declared elsewhere, and I would have to check that their last two parameters really are int. A constant expression of type int converts implicitly to a narrower or unsigned integer type when its value fits, just as a literal does, whereas a variable does not. Keeping everything constant means the calls bind as they do today whatever integer type is declared.

I also considered four named constants, one for the opposite of each position. That reads well, but a step would still name its position twice, once as the number and once inside the constant's name, and the two could disagree. The local constant avoids that, at the price of repeating a short expression in eight places. The expression is identical in every step, so a deviation stands out, and the two values behind it are defined once.

For the state read I add a small private method, ReadLeadingLong, which takes a void pointer. Any of the record pointers converts to that without a cast, so the call sites become plain calls. I prefer this to a struct with a single long field laid over the record, since such a type would need its own layout promise and its field would never be assigned in code. The method does precisely the dereference the steps do now, so a null state still fails on the read.

Order of evaluation deserves a moment. At present each group step copies the vector set first and reads the state while evaluating the arguments of the call. I keep the local copy and leave the state read as the first argument, so a null point still fails before state is touched. Folding the copy into the call as a dereference of point would swap the two reads, and it would gain nothing worth that difference.

The comments need as much care as the code. Several describe a fixed pair or walk through the modulo sum, and the one on ResizeGroupStep51 refers to the same constants as the first rotate step. Once only one number is written down, these either mislead or repeat what the shared constants already say. I rewrite each summary to name the record, the position and its opposite, and let the constants carry the rule.

The summary on UpdateHatch243 also says that the two records must start with the same eight-byte value, which can be read as saying that the contents have to be equal. What the code needs is that each record starts with an eight-byte value of its own. Since both hatch steps now go through the shared read, I reword that sentence so that it speaks of layout and not of content. UpdateHatch still receives the leading long and nothing else.

Nothing visible to the rest of the program moves. The step names, their parameter lists and their void results stay as they are, which matters because these look like callbacks that are probably bound by address and by signature. Other code does call members of Module1, for example ExcelHeaderList_Remove and Member, and those are untouched. The new constants and the read method are private. Module1 is a partial class, so I should still check that no other part already uses one of the three names.

A test should pin the arguments each step hands on. For the rotate steps 27, 33, 39 and 45 the pairs must be 3 and 1, 2 and 0, 1 and 3, 0 and 2, and for the resize steps 51, 57, 63 and 69 the same sequence. Filling the first eight bytes of a state buffer with a recognisable value, such as 0x0102030405060708, and expecting exactly that long in all ten handlers would cover the shared read. How to observe the calls depends on how RotateGroup, ResizeGroup and UpdateHatch can be intercepted, which still has to be checked.

@@ -6,13 +6,38 @@
  * point to a helper and return that same buffer. Action handlers pass state with a dereferenced
  * vector set, raw vector pointers or the hot point alone. Rotate, resize and hatch steps read the
  * first eight bytes of the state record as a long. Nothing is stored between calls, so the caller
- * must keep each pointer valid for the length of one call.
+ * must keep each pointer valid for the length of one call. Each rotate and resize step states one
+ * position from 0 to 3 and derives the opposite one from the constants at the top of the class.
  */
 using Layouts;
 using Native;
 
 internal partial class Module1
 {
+	/// <summary>
+	/// Number of positions that a rotate or resize step can name. They are numbered from 0 to 3,
+	/// and both operations have one step for each of them.
+	/// </summary>
+	private const int GroupPositionCount = 4;
+
+	/// <summary>
+	/// Distance from a position to the one opposite it. The opposite of a position is
+	/// (position + OppositePositionOffset) % GroupPositionCount, which pairs 0 with 2 and 1 with 3
+	/// in both directions. Steps keep the whole expression constant, so it converts to the
+	/// parameter type of the group routines in the same way as a plain literal.
+	/// </summary>
+	private const int OppositePositionOffset = GroupPositionCount / 2;
+
+	/// <summary>
+	/// Reads the first eight bytes of a state record as a long. The rotate, resize and hatch steps
+	/// all take their leading value through this method. State must be non-null and must point to a
+	/// record that begins with that eight-byte value, whatever its declared layout.
+	/// </summary>
+	private unsafe static long ReadLeadingLong(void* state)
+	{
+		return *(long*)(state);
+	}
+
 	/// <summary>
 	/// Hands the caller's result buffer to aiuv and returns that same pointer, so the output lives
 	/// only in storage the caller supplied. The tag argument is never read. A null result is not
@@ -202,18 +227,21 @@
 	}
 
 	/// <summary>
-	/// Rotate step for NativeRecord091. It takes the group value from the start of state and calls
-	/// RotateGroup with the vector and the fixed pair 3, 1. The hotPoint and context arguments are
-	/// not read.
+	/// Rotate step for NativeRecord091 at position 3, whose opposite wraps round to 1. It passes
+	/// the leading long of state, the vector and both positions to RotateGroup. The hotPoint and
+	/// context arguments are not read.
 	/// </summary>
 	internal unsafe static void RotateGroupStep27(ExecutionContext context, NativeLayouts.Group12.NativeRecord091* state, PackedVectorSet* point, HotPoint* hotPoint)
 	{
+		const int position = 3;
 		// Copies the vector set out of the caller's memory into a local before the call. This
 		// dereference needs point to be non-null.
 		PackedVectorSet vector = *point;
-		// Reinterprets the first eight bytes of the state record as a long. State must therefore
-		// point to at least eight readable bytes, whatever its declared layout.
-		RotateGroup(*(long*)(state), vector, 3, 1);
+		RotateGroup(
+			ReadLeadingLong(state),
+			vector,
+			position,
+			(position + OppositePositionOffset) % GroupPositionCount);
 	}
 
 	internal unsafe static eja* ForwardOperand28(
@@ -249,14 +277,18 @@
 	}
 
 	/// <summary>
-	/// Same as RotateGroupStep27 apart from the constant pair, which here is 2, 0. In each of the
-	/// four rotate steps the second constant is the first plus two, modulo four: 2 + 2 = 4, and 4
-	/// mod 4 = 0.
+	/// Rotate step for NativeRecord094 at position 2, whose opposite wraps round to 0. Apart from
+	/// the record type and the position it is the same as RotateGroupStep27.
 	/// </summary>
 	internal unsafe static void RotateGroupStep33(ExecutionContext context, NativeLayouts.Group12.NativeRecord094* state, PackedVectorSet* point, HotPoint* hotPoint)
 	{
+		const int position = 2;
 		PackedVectorSet vector = *point;
-		RotateGroup(*(long*)(state), vector, 2, 0);
+		RotateGroup(
+			ReadLeadingLong(state),
+			vector,
+			position,
+			(position + OppositePositionOffset) % GroupPositionCount);
 	}
 
 	internal unsafe static ejc* ForwardOperand34(
@@ -292,13 +324,18 @@
 	}
 
 	/// <summary>
-	/// Rotate step with the pair 1, 3. Checking the rule, 1 + 2 = 3, so the second value again sits
-	/// two steps after the first, modulo four.
+	/// Rotate step for NativeRecord092 at position 1, with position 3 opposite. Point is copied
+	/// before state is read, as in the other rotate steps.
 	/// </summary>
 	internal unsafe static void RotateGroupStep39(ExecutionContext context, NativeLayouts.Group12.NativeRecord092* state, PackedVectorSet* point, HotPoint* hotPoint)
 	{
+		const int position = 1;
 		PackedVectorSet vector = *point;
-		RotateGroup(*(long*)(state), vector, 1, 3);
+		RotateGroup(
+			ReadLeadingLong(state),
+			vector,
+			position,
+			(position + OppositePositionOffset) % GroupPositionCount);
 	}
 
 	internal unsafe static eje* ForwardOperand40(
@@ -334,13 +371,18 @@
 	}
 
 	/// <summary>
-	/// Rotate step with the pair 0, 2. Across the four rotate steps the first constant takes each
-	/// of 3, 2, 1 and 0 exactly once, and the second follows as (first + 2) mod 4.
+	/// Rotate step for NativeRecord087 at position 0, with position 2 opposite. With this step the
+	/// four rotate steps cover each position exactly once.
 	/// </summary>
 	internal unsafe static void RotateGroupStep45(ExecutionContext context, NativeLayouts.Group12.NativeRecord087* state, PackedVectorSet* point, HotPoint* hotPoint)
 	{
+		const int position = 0;
 		PackedVectorSet vector = *point;
-		RotateGroup(*(long*)(state), vector, 0, 2);
+		RotateGroup(
+			ReadLeadingLong(state),
+			vector,
+			position,
+			(position + OppositePositionOffset) % GroupPositionCount);
 	}
 
 	internal unsafe static ejg* ForwardOperand46(
@@ -376,15 +418,19 @@
 	}
 
 	/// <summary>
-	/// Resize step for NativeRecord071. It reads the leading long of state and calls ResizeGroup
-	/// with the copied vector and the pair 3, 1, the same constants as the first rotate step.
+	/// Resize step for NativeRecord071 at position 3, whose opposite wraps round to 1. It passes
+	/// the leading long of state, the copied vector and both positions to ResizeGroup. The
+	/// positions follow the same rule as in the rotate steps.
 	/// </summary>
 	internal unsafe static void ResizeGroupStep51(ExecutionContext context, NativeLayouts.Group10.NativeRecord071* state, PackedVectorSet* point, HotPoint* hotPoint)
 	{
+		const int position = 3;
 		PackedVectorSet vector = *point;
-		// The long read here comes from state offset zero, so the record must start with that
-		// eight-byte value for ResizeGroup to receive it.
-		ResizeGroup(*(long*)(state), vector, 3, 1);
+		ResizeGroup(
+			ReadLeadingLong(state),
+			vector,
+			position,
+			(position + OppositePositionOffset) % GroupPositionCount);
 	}
 
 	internal unsafe static eji* ForwardOperand52(
@@ -420,13 +466,18 @@
 	}
 
 	/// <summary>
-	/// Resize step with the pair 2, 0. It follows the same rule as the rotate steps: 2 + 2 = 4, and
-	/// 4 mod 4 = 0.
+	/// Resize step for NativeRecord074 at position 2, whose opposite wraps round to 0. The hotPoint
+	/// and context arguments are not read.
 	/// </summary>
 	internal unsafe static void ResizeGroupStep57(ExecutionContext context, NativeLayouts.Group10.NativeRecord074* state, PackedVectorSet* point, HotPoint* hotPoint)
 	{
+		const int position = 2;
 		PackedVectorSet vector = *point;
-		ResizeGroup(*(long*)(state), vector, 2, 0);
+		ResizeGroup(
+			ReadLeadingLong(state),
+			vector,
+			position,
+			(position + OppositePositionOffset) % GroupPositionCount);
 	}
 
 	internal unsafe static ejk* ForwardOperand58(
@@ -461,13 +512,18 @@
 	}
 
 	/// <summary>
-	/// Resize step with the pair 1, 3. Like the other steps, it copies *point to a local before
-	/// calling ResizeGroup.
+	/// Resize step for NativeRecord072 at position 1, with position 3 opposite. Like the other
+	/// steps, it copies *point to a local before calling ResizeGroup.
 	/// </summary>
 	internal unsafe static void ResizeGroupStep63(ExecutionContext context, NativeLayouts.Group10.NativeRecord072* state, PackedVectorSet* point, HotPoint* hotPoint)
 	{
+		const int position = 1;
 		PackedVectorSet vector = *point;
-		ResizeGroup(*(long*)(state), vector, 1, 3);
+		ResizeGroup(
+			ReadLeadingLong(state),
+			vector,
+			position,
+			(position + OppositePositionOffset) % GroupPositionCount);
 	}
 
 	internal unsafe static ejm* ForwardOperand64(
@@ -503,13 +559,18 @@
 	}
 
 	/// <summary>
-	/// Resize step with the pair 0, 2. Together with the three resize steps above, the first
-	/// constant covers 3, 2, 1 and 0 once each.
+	/// Resize step for NativeRecord073 at position 0, with position 2 opposite. Together with the
+	/// three resize steps above, it covers each position exactly once.
 	/// </summary>
 	internal unsafe static void ResizeGroupStep69(ExecutionContext context, NativeLayouts.Group10.NativeRecord073* state, PackedVectorSet* point, HotPoint* hotPoint)
 	{
+		const int position = 0;
 		PackedVectorSet vector = *point;
-		ResizeGroup(*(long*)(state), vector, 0, 2);
+		ResizeGroup(
+			ReadLeadingLong(state),
+			vector,
+			position,
+			(position + OppositePositionOffset) % GroupPositionCount);
 	}
 
 	internal unsafe static ejo* ForwardOperand70(
@@ -1559,9 +1620,7 @@
 	/// </summary>
 	internal unsafe static void UpdateHatch240(ExecutionContext context, NativeLayouts.Group03.NativeRecord023* state, HotPoint* hotPoint)
 	{
-		// The eight-byte read at offset zero requires a non-null state that begins with that
-		// value.
-		UpdateHatch(*(long*)(state));
+		UpdateHatch(ReadLeadingLong(state));
 	}
 
 	internal unsafe static eme* ForwardOperand241(
@@ -1576,12 +1635,13 @@
 	}
 
 	/// <summary>
-	/// Does the same as UpdateHatch240 for the Group02 record NativeRecord022. Both read the
-	/// leading long the same way, so the two records must start with the same eight-byte value.
+	/// Does the same as UpdateHatch240 for the Group02 record NativeRecord022. Both go through
+	/// ReadLeadingLong, so each record must start with an eight-byte value of its own. The contents
+	/// of the two records need not match.
 	/// </summary>
 	internal unsafe static void UpdateHatch243(ExecutionContext context, NativeLayouts.Group02.NativeRecord022* state, HotPoint* hotPoint)
 	{
-		UpdateHatch(*(long*)(state));
+		UpdateHatch(ReadLeadingLong(state));
 	}
 
 	internal unsafe static emf* ForwardOperand244(
